The update dialog cannot be stopped once it starts. Its only button stays disabled until every download has finished, and the dialog has no control box. On a slow connection, or when the user picked the wrong dialog, the only way out is to wait for the whole firmware file or master database to arrive.

While a file is downloading, the user should be able to cancel the run. A cancel must leave the card's firmware and its recorded version untouched, and it must not replace the master database. It should not be reported as a failure. Contents already finished stay updated.

RunUpdate lists the server folder, then updates the firmware, then the database, each when this dialog was built to. It catches any exception, shows it through SentinelMessage as FailureUpdate, and only afterwards sets CloseButton.Enabled to true. InitializeComponent creates the button disabled and turns ControlBox off. The comment in RunUpdate says this is deliberate, so the dialog cannot be closed midway. As a result the user can do nothing once the Shown handler has started the run. Download reads in blocks of 0x10000 bytes and calls SntlLib.DoEvents after every block, so the window repaints and messages are pumped. A click on the disabled button just does nothing.

Take a firmware file listed at 2,000,000 bytes. Today Download reads it in 31 blocks, because 2,000,000 / 65,536 is about 30.5. Each block pumps events, yet nothing can end the loop except the end of the stream or a network exception. The user watches the bar until it fills or the connection fails. The latter then appears as "The update failed." with an error box.

The pumping already exists, so a cancel fits cleanly into it. Download is the only place in this file that calls DoEvents, so it is the only moment a click can be processed during the run. I make the button a Cancel button for the length of the run and keep a flag that the click sets. Download checks that flag right after each DoEvents. Every place where the click can land is then followed by a check, and the rest of the run never pumps, so nothing else can interleave with a cancel. The writes to the card and the copy over the master database all happen outside Download, with no pumping. A cancel therefore cannot arrive halfway through one of them.

The cancel travels as an OperationCanceledException from the standard library rather than a new exception type. RunUpdate catches it before the general catch. It sets the status to "The update was cancelled." and shows no SentinelMessage, because a cancel is the user's choice, not a failure. I considered returning a flag from Download instead. But UpdateFirmware and UpdateHpdb would each need to test it and unwind by hand. The exception already unwinds them exactly the way a failed download does, which the existing code relies on.

The ordering these methods already have is what makes a cancel safe. In UpdateFirmware, Download is evaluated as the argument of File.WriteAllBytes. If it throws, no firmware file is written, and the Firmware record is never rewritten. In UpdateHpdb, Download is called before the try that writes the side file. A cancel there leaves no side file and never reaches File.Copy, so initializeRequest stays false and the main window does not rebuild. The comment in UpdateFirmware only speaks of a failed download leaving the recorded version unchanged. I widen it to cover a cancel and to say the card itself is untouched too.

The delicate part is leaving a download midway. Download holds a WebResponse, its stream and a MemoryStream in nested usings. Closing an FTP response before the end can wait for the rest of the transfer, which would defeat the cancel on a slow link. So on a cancel I keep the request in a local, call Abort on it, and break out of the loop. Disposing an aborted response can itself throw. If I threw the cancel exception from inside the usings, that disposal exception could replace it. So the loop only records that it was cancelled and breaks. A catch around the usings swallows whatever the disposal throws, but only when the cancel flag is set, and rethrows in every other case. The cancel exception is thrown after the try. A real network failure still reaches RunUpdate unchanged.

There is a second check right after the first DoEvents at the top of Download, before the request is made. In the combined dialog, that is where a click made between the firmware and database downloads is seen. Without this check the server would be asked for hpdb.cfg before the cancel took effect.

For the button, I keep a running flag set for the length of RunUpdate. RunUpdate now starts by setting it, clearing any earlier cancel, and making the button read "Cancel" and enabled. It ends by clearing the flag, setting the text back to "Close" and enabling it. This happens after success, failure and cancel alike. CloseButton_Click closes the dialog only when no run is active. During a run it sets the cancel flag, disables the button so repeated clicks do nothing, and shows "Cancelling..." until RunUpdate writes the final status. The comment at the end of RunUpdate talks about Close staying disabled, which is no longer true, so I rewrite it. The header comment and the Download summary get a sentence each about the cancel.

I do not set the form's CancelButton property to make Escape work. That property can give the button a Cancel dialog result, and a click during the run would then close a modal dialog outright. That is the very thing the run has to prevent. The initial state in InitializeComponent stays disabled "Close", which covers the moment before Shown starts the run.

Back to the 2,000,000-byte firmware. Suppose the user clicks while the fifth block is being pumped. The flag is set inside that DoEvents, and the check right after it aborts the request and leaves the loop. No array is returned, and the cancel exception goes up through UpdateFirmware before WriteAllBytes runs. The status reads "The update was cancelled.", the firmware label still shows only the old version, no error box appears, and the button reads "Close" and is enabled.

Now take the combined dialog built by UpdateAllForm, where the firmware finishes and the user cancels during hpdb.cfg. The firmware label already shows the before-and-after arrow, and that stays true: the card has the new firmware and its record. The database download stops, the master file is untouched, and IsInitializeRequest returns false. MainForm therefore does no rebuild. This is why the task says finished contents stay updated.

There are limits I accept. ListFiles and the GetResponse call in Download block without pumping events. A click during connection or listing is seen only at the next DoEvents, either once the first block arrives or at the top of the next Download. A click that lands after the last pump, during the final file write, is probably processed only after RunUpdate has turned the button back into Close, so it simply closes the finished dialog. That is harmless. The tests call RunUpdate directly on an unshown form. That still works, because the button changes and flags involve nothing that needs the window to be visible.

A test should confirm that a cancelled run leaves the card's scanner information file and any firmware file exactly as before. It should also check that the master database is unchanged, that IsInitializeRequest is false, and that no FailureUpdate message was raised. A run that is not cancelled should behave as today: the same status texts, the same error box on failure, and the button ending as an enabled "Close".

@@ -4,6 +4,8 @@
  * program folder) and UpdateAllForm (both) are this dialog with other contents. The server is
  * the FtpServer setting, else define.FtpServer; its folder holds the firmware files
  * <TargetFamilyName>_V<version>.bin and hpdb.cfg, whose DateModified record is its version.
+ * While the update runs, the button under the status is Cancel; it stops the run before the file
+ * being downloaded is written anywhere, and contents already updated stay updated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         private bool initializeRequest = false;
         /// <summary>
+        /// True from the start of RunUpdate until it ends; while it is set, the button under the
+        /// status cancels the run instead of closing the dialog.
+        /// </summary>
+        private bool running = false;
+        /// <summary>
+        /// Set by the Cancel button; Download checks it each time it pumps events and stops there.
+        /// </summary>
+        private bool cancelRequest = false;
+        /// <summary>
         /// File name to size from the server listing; RunUpdate fills it first because the firmware
         /// choice and Download's progress maximum both read it.
         /// </summary>
@@ -67,9 +78,18 @@
             RunUpdate();
         }
 
-        /// <summary>Updates each content in turn; a failure is shown and stops the rest.</summary>
+        /// <summary>
+        /// Updates each content in turn; a failure is shown and stops the rest, and a cancel stops
+        /// the rest without a failure message.
+        /// </summary>
         internal void RunUpdate()
         {
+            // While the run lasts the button cancels it; Download pumps events, so a click is seen
+            // between the blocks of a download.
+            running = true;
+            cancelRequest = false;
+            CloseButton.Text = "Cancel";
+            CloseButton.Enabled = true;
             try
             {
                 files = ListFiles();
@@ -77,13 +97,21 @@
                 if (hpdb) UpdateHpdb();
                 StatusLabel.Text = "The update is finished.";
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is the user's own choice, so no failure message is shown; contents
+                // finished before it stay updated.
+                StatusLabel.Text = "The update was cancelled.";
+            }
             catch (Exception ex)
             {
                 StatusLabel.Text = "The update failed.";
                 SentinelMessage.Show(SntlMsgId.FailureUpdate, ex.Message);
             }
-            // Close stays disabled until the run ends, on success or failure, and ControlBox is
-            // off, so the dialog cannot be closed midway.
+            // The button turns back into Close when the run ends, on success, failure or cancel;
+            // ControlBox is off, so the dialog itself cannot be closed midway.
+            running = false;
+            CloseButton.Text = "Close";
             CloseButton.Enabled = true;
         }
 
@@ -114,8 +142,9 @@
                 return;
             }
             string file = prefix + after + ".bin";
-            // The firmware is written to the card before its Firmware record, so a failed download
-            // leaves the recorded version unchanged.
+            // The firmware is written to the card before its Firmware record, and Download returns
+            // nothing on a failure or a cancel, so either leaves the card and the recorded version
+            // unchanged.
             File.WriteAllBytes(Path.Combine(SntlFile.TargetDataFolder, file), Download(file));
 
             // The card's scanner information file keeps the firmware version in its Firmware record.
@@ -164,32 +193,64 @@
             }
         }
 
-        /// <summary>Reads one file of the server into memory, moving the progress bar.</summary>
+        /// <summary>
+        /// Reads one file of the server into memory, moving the progress bar. A Cancel click seen
+        /// while events are pumped stops it with OperationCanceledException, and nothing is returned.
+        /// </summary>
         private byte[] Download(string name)
         {
             StatusLabel.Text = "Downloading " + name + "...";
             DownloadProgressBar.Value = 0;
             SntlLib.DoEvents();
+            // A click seen here stops the run before the server is asked for the file.
+            if (cancelRequest) throw Cancelled(name);
             long size;
             // Maximum is the listed size, at least 1 so an unlisted file still gives a valid bar;
             // the size is cast to int.
             DownloadProgressBar.Maximum = (int)Math.Max(1, files.TryGetValue(name, out size) ? size : 0);
-            using (WebResponse res = Request(name, WebRequestMethods.Ftp.DownloadFile).GetResponse())
-            using (Stream src = res.GetResponseStream())
-            using (MemoryStream dst = new MemoryStream())
-            {
-                byte[] buf = new byte[0x10000];
-                int n;
-                while ((n = src.Read(buf, 0, buf.Length)) > 0)
+            WebRequest req = Request(name, WebRequestMethods.Ftp.DownloadFile);
+            byte[] data = null;
+            bool cancelled = false;
+            try
+            {
+                using (WebResponse res = req.GetResponse())
+                using (Stream src = res.GetResponseStream())
+                using (MemoryStream dst = new MemoryStream())
                 {
-                    dst.Write(buf, 0, n);
-                    // Clamped because Value above Maximum throws, and the listed size can be below
-                    // the bytes received.
-                    DownloadProgressBar.Value = (int)Math.Min(DownloadProgressBar.Maximum, dst.Length);
-                    SntlLib.DoEvents();
+                    byte[] buf = new byte[0x10000];
+                    int n;
+                    while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        dst.Write(buf, 0, n);
+                        // Clamped because Value above Maximum throws, and the listed size can be below
+                        // the bytes received.
+                        DownloadProgressBar.Value = (int)Math.Min(DownloadProgressBar.Maximum, dst.Length);
+                        SntlLib.DoEvents();
+                        if (cancelRequest)
+                        {
+                            // Aborting first keeps closing the response from waiting for the rest
+                            // of the file.
+                            cancelled = true;
+                            req.Abort();
+                            break;
+                        }
+                    }
+                    if (!cancelled) data = dst.ToArray();
                 }
-                return dst.ToArray();
-            }
+            }
+            catch (Exception)
+            {
+                // Closing an aborted request can fail; that failure is the cancel itself, and any
+                // other failure goes on to RunUpdate.
+                if (!cancelled) throw;
+            }
+            if (cancelled) throw Cancelled(name);
+            return data;
+        }
+
+        private static OperationCanceledException Cancelled(string name)
+        {
+            return new OperationCanceledException("The download of " + name + " was cancelled.");
         }
 
         /// <summary>The files of the server's folder with their sizes (a Unix-style listing).</summary>
@@ -226,6 +287,15 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            if (running)
+            {
+                // Only asks the run to stop; Download sees the request the next time it pumps
+                // events, and RunUpdate turns the button back into Close.
+                cancelRequest = true;
+                CloseButton.Enabled = false;
+                StatusLabel.Text = "Cancelling...";
+                return;
+            }
             Close();
         }
 
